Each gauge has a "Run designer" link, and pressing OK in the designer replaces the gauge's instrument for good. Once a gauge has been reshaped there is no way back to the sample as it was first built, short of restarting the whole application. That makes the samples risky to play with, and experimenting with them is the point of having the designer there.

Each gauge should get a second link, "Reset", next to its designer link. It should put back the instrument the gauge first showed. It should be enabled only while there is a designer change to undo. The two links share the space that the designer link fills today.

Today the control builds two indicator widgets from XML instrument models, each with a "Run designer" link underneath. Init puts each widget into its link's Tag. The shared handler runDesignerLinkLabel_LinkClicked reads the Tag back, gives the designer a clone of widget.Instrument, and assigns form.Instrument to the widget only when the dialog returns OK. Cancel is safe, but OK is final. The instrument the widget was built with is overwritten, and nothing in the control keeps a copy of it.

That is the gap. This is a samples page, and the designer links invite people to change the gauges. After a few OK presses the left gauge may no longer show "x = 25.0" or have a knob at all. The only way back to the sample as authored is to rebuild the control, which in practice means restarting. What's missing is a reset that returns each gauge to the instrument it had when the control was constructed.

For that, the control has to remember the original instruments. The earliest reliable point is Init: it already runs right after InitializeComponent, once the InstrumentationStream properties have turned into live instruments, and it already touches every widget. I add a small helper, Remember, that takes a widget and its reset link. It stores a clone of widget.Instrument made through XSerializationManager.Clone, the same call the designer handler already uses, and it records which reset link belongs to that widget. Both go into Hashtables keyed by the widget, which needs an import for System.Collections. A Hashtable keeps the style of the rest of this older code, where nothing uses generics.

Why clone at Init instead of holding on to the reference? The widget's own instrument is the live object the user drags. Slider values on it change as the knob moves. After a designer OK it is replaced, but before that it is mutated in place. A reference would drift with every drag, so only a serialized copy taken at construction still describes the gauge as first built. For the same reason, the reset itself assigns a fresh clone of the saved copy, not the saved copy. Otherwise the next drag would mutate the stored original, and a second reset would no longer go back to the start.

The reset links follow the pattern the designer links set up. Each one carries its widget in Tag. A single handler, resetLinkLabel_LinkClicked, serves both: it casts the sender to LinkLabel, casts its Tag to Widget, assigns the clone, and disables the link again. I considered a different Tag for the reset links, for example the saved instrument itself. Keeping the widget in Tag keeps both handlers symmetric, and the lookup into the saved instruments is a single Hashtable index.

Enabling is the other half. A reset link starts disabled because there is nothing to undo. The designer handler, inside its existing OK branch, looks up the widget's reset link and enables it. Cancel leaves the link as it was. That matches the comment already there: Cancel leaves the shown instrument untouched, so there is nothing new to undo. After a reset, the link goes back to disabled until the next OK.

One case is deliberate. Dragging the knob without using the designer does not enable reset. Reset is meant to undo designer changes, and the slider is the gauge's normal input. Still, a reset after designer edits does bring the slider back to its authored value, because the saved clone carries it. That is the expected meaning of "as first built", and I say so in the comments rather than leaving it implicit.

Walking through the left gauge: at construction, Slider1 has Value 25 and Label1 reads "x = 25.0". Init saves a clone with those values, and resetLinkLabel1 is disabled. The user opens the designer, changes the label and presses OK. Today the gauge keeps that change until the application exits. With the change, the OK branch assigns form.Instrument exactly as before and then enables resetLinkLabel1. Clicking Reset assigns a clone of the saved instrument, so the label reads "x = 25.0" and the knob sits at 25 again, and the link is disabled. Opening the designer a second time starts from a clone of whatever the widget currently shows. That is unchanged.

For the right gauge, the saved clone has Slider1 at 40 and Slider2 at 60, so after an OK and a Reset the label reads "(40; 60)". The knob, whose Center is bound to both slider positions, sits at that point again.

Layout is the visible cost. Each designer link today is 260 pixels wide under a 260-pixel widget, at (8, 120) and (276, 270). I narrow them to 130 and place the reset links in the other half, at (138, 120) and (406, 270), with the same height, FlatStyle and centred text. The overall control size of 544 by 300 is enough, since nothing grows downward. The existing TabIndex values 0 to 3 stay as they are, and the reset links take 4 and 5, so existing focus order is not disturbed. Both new links are added to Controls alongside the others. The edits sit in the designer region, written in the same fully qualified style so the form designer can still read the method back.

Names that other code relies on stay untouched. The test data refers to widget2 and to linkLabel2 by field name, and linkLabel2 still holds widget2 in its Tag, so whatever those tests read through reflection is unchanged. The only differences a caller could observe are the narrower designer links, the two extra controls, and the reset behaviour itself.

The handler comment about throwing for an untagged link now needs more. A new designer link must also be registered through Remember. Otherwise the OK branch finds no reset link and fails on the null lookup. I extend the comment so the next person adding a gauge knows both steps. The header comment at the top of the file also describes only the designer link and the Tag handshake, so it grows a sentence about the reset link and the clone kept in Init.

A test should pin down several things. Both reset links start disabled. After assigning a changed instrument through the designer path, the matching reset link is enabled and the other one is not. After a reset, the widget's instrument serializes the same as the one captured at construction, and it is a different object from the stored copy. That last check guards the clone-on-reset choice: a second reset must still give the authored gauge after the first restored instrument has been dragged or edited.

@@ -1,8 +1,11 @@
 /*
- * Shows two editable gauges, each with a link that opens the instrument designer on it.
+ * Shows two editable gauges, each with a link that opens the instrument designer on it and a
+ * link that puts back the gauge as first built.
  * InitializeComponent builds the widgets from XML instrument models. Init then stores each widget
- * in its link's Tag, and the shared click handler reads that Tag back to know which gauge to edit.
+ * in its links' Tags, and the shared click handlers read that Tag back to know which gauge to use.
+ * Init also keeps a clone of each widget's first instrument, which Reset restores.
  */
+using System.Collections;
 using System.Windows.Forms;
 using GarteTo.Framework.Serialization;
 using GarteTo.Instrumentation.Model;
@@ -24,6 +27,17 @@
 		private GarteTo.Instrumentation.Windows.Forms.IndicatorWidget widget2;
 		private System.Windows.Forms.LinkLabel linkLabel1;
 		private System.Windows.Forms.LinkLabel linkLabel2;
+		private System.Windows.Forms.LinkLabel resetLinkLabel1;
+		private System.Windows.Forms.LinkLabel resetLinkLabel2;
+		/// <summary>
+		/// Instrument each widget showed when the control was built, keyed by widget.
+		/// Reset hands out a clone of it, so the saved copy itself is never shown or edited.
+		/// </summary>
+		private Hashtable originalInstruments = new Hashtable();
+		/// <summary>
+		/// Reset link of each widget, keyed by widget, so the designer handler can enable it.
+		/// </summary>
+		private Hashtable resetLinks = new Hashtable();
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -61,6 +75,8 @@
 			this.widget2 = new GarteTo.Instrumentation.Windows.Forms.IndicatorWidget();
 			this.linkLabel1 = new System.Windows.Forms.LinkLabel();
 			this.linkLabel2 = new System.Windows.Forms.LinkLabel();
+			this.resetLinkLabel1 = new System.Windows.Forms.LinkLabel();
+			this.resetLinkLabel2 = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
 			// 
 			// widget1
@@ -130,12 +146,25 @@
 			this.linkLabel1.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.linkLabel1.Location = new System.Drawing.Point(8, 120);
 			this.linkLabel1.Name = "linkLabel1";
-			this.linkLabel1.Size = new System.Drawing.Size(260, 20);
+			this.linkLabel1.Size = new System.Drawing.Size(130, 20);
 			this.linkLabel1.TabIndex = 1;
 			this.linkLabel1.TabStop = true;
 			this.linkLabel1.Text = "Run designer";
 			this.linkLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.runDesignerLinkLabel_LinkClicked);
+			// 
+			// resetLinkLabel1
+			// 
+			this.resetLinkLabel1.Enabled = false;
+			this.resetLinkLabel1.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.resetLinkLabel1.Location = new System.Drawing.Point(138, 120);
+			this.resetLinkLabel1.Name = "resetLinkLabel1";
+			this.resetLinkLabel1.Size = new System.Drawing.Size(130, 20);
+			this.resetLinkLabel1.TabIndex = 4;
+			this.resetLinkLabel1.TabStop = true;
+			this.resetLinkLabel1.Text = "Reset";
+			this.resetLinkLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.resetLinkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.resetLinkLabel_LinkClicked);
 			// 
 			// widget2
 			// 
@@ -243,17 +272,32 @@
 			this.linkLabel2.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.linkLabel2.Location = new System.Drawing.Point(276, 270);
 			this.linkLabel2.Name = "linkLabel2";
-			this.linkLabel2.Size = new System.Drawing.Size(260, 20);
+			this.linkLabel2.Size = new System.Drawing.Size(130, 20);
 			this.linkLabel2.TabIndex = 3;
 			this.linkLabel2.TabStop = true;
 			this.linkLabel2.Text = "Run designer";
 			this.linkLabel2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.linkLabel2.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.runDesignerLinkLabel_LinkClicked);
 			// 
+			// resetLinkLabel2
+			// 
+			this.resetLinkLabel2.Enabled = false;
+			this.resetLinkLabel2.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.resetLinkLabel2.Location = new System.Drawing.Point(406, 270);
+			this.resetLinkLabel2.Name = "resetLinkLabel2";
+			this.resetLinkLabel2.Size = new System.Drawing.Size(130, 20);
+			this.resetLinkLabel2.TabIndex = 5;
+			this.resetLinkLabel2.TabStop = true;
+			this.resetLinkLabel2.Text = "Reset";
+			this.resetLinkLabel2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.resetLinkLabel2.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.resetLinkLabel_LinkClicked);
+			// 
 			// GaugeControl
 			// 
 			this.Controls.Add(this.linkLabel1);
 			this.Controls.Add(this.linkLabel2);
+			this.Controls.Add(this.resetLinkLabel1);
+			this.Controls.Add(this.resetLinkLabel2);
 			this.Controls.Add(this.widget1);
 			this.Controls.Add(this.widget2);
 			this.Name = "GaugeControl";
@@ -268,6 +312,19 @@
 			// Each link carries the instrument above it in Tag, so one click handler serves them all.
 			linkLabel1.Tag = widget1;
 			linkLabel2.Tag = widget2;
+			// Reset links carry the same widget, so one reset handler serves them all too.
+			resetLinkLabel1.Tag = widget1;
+			resetLinkLabel2.Tag = widget2;
+			Remember(widget1, resetLinkLabel1);
+			Remember(widget2, resetLinkLabel2);
+		}
+
+		private void Remember(Widget widget, LinkLabel resetLink)
+		{
+			// Keep a private clone: the widget's own instrument is mutated by dragging and replaced
+			// by designer edits, so only a copy taken now still shows the gauge as first built.
+			originalInstruments[widget] = (Instrument)XSerializationManager.Clone(widget.Instrument);
+			resetLinks[widget] = resetLink;
 		}
 
 		private void runDesignerLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -275,7 +332,7 @@
 			using (DesignerForm form = Instrument.CreateInstrumentDesignerForm())
 			{
 				// Throws if the sender is not a LinkLabel whose Tag is a Widget, so any new link
-				// needs Init to tag it.
+				// needs Init to tag it and to Remember its widget with a reset link.
 				Widget widget = (Widget)((LinkLabel)sender).Tag;
 				// The designer edits a clone, so Cancel leaves the instrument shown untouched.
 				form.Instrument = (Instrument)XSerializationManager.Clone(widget.Instrument);
@@ -283,8 +340,22 @@
 				if (form.ShowDialog() == DialogResult.OK)
 				{
 					widget.Instrument = form.Instrument;
+					// There is now a designer change to undo.
+					((LinkLabel)resetLinks[widget]).Enabled = true;
 				}
 			}
 		}
+
+		private void resetLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			LinkLabel resetLink = (LinkLabel)sender;
+			// Throws like the designer handler if Init did not tag this link.
+			Widget widget = (Widget)resetLink.Tag;
+			// Hand out a fresh clone so later drags and designer edits never touch the saved original;
+			// this also brings the sliders back to their first values.
+			widget.Instrument = (Instrument)XSerializationManager.Clone((Instrument)originalInstruments[widget]);
+			// Nothing is left to undo until the designer changes the gauge again.
+			resetLink.Enabled = false;
+		}
 	}
 }
